In the hero detail panel, a skill button can open its skill description but cannot close it. Pressing the same button again just shows the same text again, so the player has to press something else to get rid of it. Players will expect a second press on the button to put the description away, and a third to bring it back. Pressing the other skill button while a description is open should still switch straight to that other skill. Any other click should still reset the description area, and the next press on a skill button should then open its description.

Today OnClick treats every click the same way at the start: it calls ShowSkillInfo with the default code 0, which resets the description area, and then the switch on the object name decides whether something fills it again. For Bn_Skill_1 that is SkillInfoView (0), for Bn_Skill_2 it is SkillInfoView (1). Nothing in this sequence knows what was on display before the click, so a repeated press resets the area and fills it again straight away.

Take two presses of Bn_Skill_1 on a hero whose first non-leader skill has a nonzero id. The first press resets the area and shows the skill. The second press does exactly the same, and the player sees the description still there. The only case that stops at the reset on purpose is Sprite_SkillInfo_Bg, which calls ShowSkillInfo with code 0 and nothing else. That tells me code 0 is the established way to put the description away, so I need no new way of closing it, only a way to recognise the repeated press.

The missing piece is a little state: which of the two buttons has its description open. I keep it as an index, _openSkillIndex, with -1 under the name kNoSkillIndex for none. An index fits because OnClick already maps the two buttons to 0 and 1. The skill id would work too, but the id is only resolved inside SkillInfoView, so comparing ids would mean doing the lookup before deciding whether to show anything.

I also considered asking the SkillInfo object whether it is active. That depends on how UiUtil.SetSkillInfo treats code 0, whether it deactivates the object or only blanks its contents, and I would have to check that first. Recording what this class itself asked for avoids the dependency. The price is that if some other code closed the area behind the panel's back, the next press would be taken as a closing one. That is probably not happening, since the area belongs to this panel, but it is worth a quick check.

Order matters in OnClick. The old index has to be read before it is cleared, and it has to be cleared on every accepted click because every accepted click resets the area. So I copy _openSkillIndex into a local, set the field to kNoSkillIndex, call ShowSkillInfo, and hand the local to a small method that returns when the pressed index equals it and otherwise calls SkillInfoView. With the same two presses, the first finds -1, opens the skill and leaves the field at 0; the second finds 0, matches, and stops after the reset with the field at -1. A third press opens it again. Pressing Bn_Skill_2 after Bn_Skill_1 compares 1 with 0, so it goes straight to the leader skill.

SkillInfoView records the index only after it has called ShowSkillInfo, and only when skillId is not 0. If the search matches nothing, the area has merely been reset again, and counting that as open would be wrong. Its early returns need no handling, because OnClick has already set the field to kNoSkillIndex by then. A click on the background or on any unrelated object also leaves it there, so the next press opens.

Uninit clears the skill list, so it should forget the open index in the same place. The callers I know of construct a new CommonHeroInfo for each tooltip, so this matters only if an instance is initialised again, but a stale 0 would make the first press on the new panel do nothing. The public signatures stay as they are, so callers need no adjustment.

A test should pin down the sequences rather than single clicks: the same button twice ends closed, three times ends open, one button then the other ends on the second skill, and a button, then the background, then the same button ends open. It should also cover Uninit followed by Init with a description open, where the first press must open it.

@@ -37,6 +37,12 @@
     string heroCode = string.Empty;
     string skillCode_1 = string.Empty;
     string skillCode_2 = string.Empty;
+    const int kNoSkillIndex = -1;
+    /// <summary>
+    /// Index (0 or 1) of the skill button whose description is open in SkillInfo, or kNoSkillIndex
+    /// when none is. OnClick uses it to tell a repeated click on a skill button from a first one.
+    /// </summary>
+    int _openSkillIndex = kNoSkillIndex;
 
     public CommonHeroInfo ()
     {
@@ -109,6 +115,7 @@
         }
         _commonItemList.Clear ();
         _skillDataList.Clear ();
+        _openSkillIndex = kNoSkillIndex;
 
         GameObject.Destroy (_heroInfoGo);
         _heroInfoGo = null;
@@ -138,7 +145,7 @@
     /// <summary>
     /// Ignored while the panel is deactivated. Every click first calls ShowSkillInfo with the
     /// default code 0, and a skill button then replaces that with its own skill through
-    /// SkillInfoView.
+    /// ToggleSkillInfoView, unless that button's description was the one already open.
     /// </summary>
     public void OnClick (GameObject uiObj)
     {
@@ -146,6 +153,10 @@
         {
             return;
         }
+
+        // The reset below closes any open description, so remember first which button had opened it.
+        var closedSkillIndex = _openSkillIndex;
+        _openSkillIndex = kNoSkillIndex;
 
         ShowSkillInfo ();
         switch (uiObj.name)
@@ -158,13 +169,13 @@
 
             case "Bn_Skill_1":
                 {
-                    SkillInfoView (0);
+                    ToggleSkillInfoView (0, closedSkillIndex);
                     break;
                 }
 
             case "Bn_Skill_2":
                 {
-                    SkillInfoView (1);
+                    ToggleSkillInfoView (1, closedSkillIndex);
                     break;
                 }
         }
@@ -486,8 +497,24 @@
     }
 
     /// <summary>
+    /// Opens the description for the clicked skill button. closedSkillIndex is the button whose
+    /// description this same click has just closed; when it is the clicked one, the description
+    /// stays closed.
+    /// </summary>
+    void ToggleSkillInfoView (int index, int closedSkillIndex)
+    {
+        if (index == closedSkillIndex)
+        {
+            return;
+        }
+
+        SkillInfoView (index);
+    }
+
+    /// <summary>
     /// Index 0 or 1 comes from the skill buttons. It returns early when the list is shorter than
-    /// index + 1 or when the entry at that index has id 0.
+    /// index + 1 or when the entry at that index has id 0. A skill that is shown is recorded in
+    /// _openSkillIndex.
     /// </summary>
     void SkillInfoView (int index)
     {
@@ -524,6 +551,8 @@
         }
 
         ShowSkillInfo (skillId);
+        // Code 0 only resets the area, so it does not count as an open description.
+        _openSkillIndex = (skillId != 0) ? index : kNoSkillIndex;
     }
 
     /// <summary>
